The enum select list hides its own problems. When an enum member is too large or too small for an int, rendering fails without saying which member is at fault. When the placeholder takes a member's value, that member vanishes from the list without a word. A bound value that matches no choice, or an incoming selection that is not an int, also passes without any warning. Please make the overflow failure name the enum, member and value, and have the other three cases logged as warnings without flooding the log. Choices, labels and callbacks must stay as they are.

The component turns an enum into a dictionary of int keys and labels, and it does that again on every parameter update. Several things can go wrong while it does so, and today almost none of them leaves a useful trace. The common cause is that each awkward case is resolved locally, by a skipped add, a bare return or a bare conversion, and the fact that something was dropped or refused goes no further.

The conversion is the only case that fails loudly, and it fails badly. `Convert.ToInt32(enumValue)` throws an `OverflowException` when the member comes from a long or uint enum and its value is outside the int range. Take a member `Huge` with the value 3000000000: the exception speaks only of an Int32 that is too large or too small, and whoever reads it has to go through the enum by hand. With the new helper the same member still throws an `OverflowException`, but the message gives the enum name, `Huge` and 3000000000, and the original exception is kept as the inner one.

I keep the exception type on purpose. Wrapping it in an `InvalidOperationException` would read a little more naturally for a misused component, but anything that catches the overflow today would stop catching it. Skipping the member and carrying on is the other option, and I reject it because it would swap a clear failure for a list that is quietly incomplete, which is the very weakness I am trying to remove.

The placeholder collision is subtler. The entry for `DefaultValue` goes in first, so when a member has the same number, `TryAdd` returns false and the result is thrown away. With `DefaultValue` at 0 and an enum whose first member is `Open` with value 0, the user sees "Select One" or "None" under key 0 and can never pick `Open`. The existing comment says the member is skipped, so the precedence is deliberate and I leave it alone. What is missing is a hint to the developer, and one warning that names the member and the key supplies it.

I have to be careful about which failed adds count. `TryAdd` also returns false when two members of the enum share a value, and that is an ordinary alias where nothing is lost that the list could show separately. So the warning needs three things together: the add failed, `AllowDefaultValue` is on, and the key equals `DefaultValue`. An alias pair at 5 with a placeholder at 0 stays silent, as it does now.

The third case is a bound value that no entry matches. If the members are 1, 2 and 3 and the value is 7, the dictionary simply has no key 7 and nothing says so. That probably means a stale or wrong id, which is worth a warning. Two values must be exempt, though: 0 is what an int holds before anyone sets it, and -1 stands for null on the nullable side. Warning about those would complain on perfectly normal empty forms, so the check ignores both. The value itself is not altered or reset.

Frequency matters because this code runs on every parameter update. The component is opened for enums such as `ClaimantCallResultIds` and `TrackingReceivedStatus` inside larger windows, where a parent may well re-render often. I therefore remember the last hidden key and the last unknown value in two nullable ints, and log only when the finding differs. A set of every finding ever made would be stricter, but one component has at most one placeholder key at a time, so a single remembered number of each kind is enough. A value that moves from 7 to 8 and back to 7 is logged three times, which I accept.

The selection handler has the last gap. Input that is not a boxed int ends in a bare `return`, so a string "2" or a null leaves the selection unchanged and no callback fires. I add a warning before that return with the type received, `String` for the first and `null` for the second, along with the enum name. I do not try to parse the string, since accepting new input would change behaviour, and I report the type because the type is what is wrong.

Two comments need to follow the code. The summary on the handler says such input is ignored, which would be only half the story, and the note about the skipped member should mention the warning. The opening description gets a sentence on how problems surface, so that the next reader knows that only the overflow stops rendering.

A test should pin down that an out-of-range member yields an `OverflowException` whose message contains the member name and the number. It should also check that a member at the placeholder's key gives one warning across two identical parameter updates, while an alias pair gives none. For bound values, 7 against members 1 to 3 should warn, and 0 and -1 should not. Finally, a string selection should log a warning and raise neither callback.

@@ -3,7 +3,9 @@
  * through two-way bindings. Value and NullableValue both read and write one backing field, and -1
  * stands for null on the nullable side. OnParametersSet rebuilds the choice dictionary on every
  * parameter update and can put a placeholder entry first. OnValueChanged raises both change
- * callbacks when a new int arrives.
+ * callbacks when a new int arrives. A member outside the int range stops rendering with an
+ * exception that names it; a hidden member, an unmatched value or a non-int selection is only
+ * logged as a warning.
  */
 using System.Linq.Expressions;
 
@@ -43,7 +45,8 @@
     [Parameter] public EventCallback<int> ValueChanged { get; set; }
     [Parameter] public EventCallback<int?> NullableValueChanged { get; set; }
     /// <summary>
-    /// Input that is not a boxed int is ignored and raises no callback. For a choice of 0 or below,
+    /// Input that is not a boxed int is logged as a warning and otherwise ignored, so it raises no
+    /// callback. For a choice of 0 or below,
     /// NullableValueChanged fires first with the int and then again with null, so a placeholder
     /// choice reaches nullable bindings as null.
     /// </summary>
@@ -57,6 +60,10 @@
         }
         else
         {
+            _logger.LogWarning(
+                "Ignored a selection of type {ValueType} for {EnumType}; an int is expected",
+                val?.GetType().Name ?? "null",
+                typeof(TItem).Name);
             return;
         }
         
@@ -73,6 +80,12 @@
     private Dictionary<int, string>? _dataPoints;
 
     private int _value = default;
+
+    // OnParametersSet runs on every parameter update, so the last finding of each kind is kept
+    // and the same one is not logged again.
+    private int? _reportedHiddenKey;
+    private int? _reportedUnknownValue;
+
     protected override void OnParametersSet()
     {
         _dataPoints = new Dictionary<int, string>();
@@ -80,18 +93,52 @@
         if (AllowDefaultValue)
         {
             // If DefaultValue equals a member's numeric value, this entry keeps the key and the
-            // member is skipped in the loop below.
+            // member is skipped in the loop below, which logs a warning about it.
             _dataPoints.Add(DefaultValue, HasNoneItem ? "None" : "Select One");
         }
 
         foreach (TItem enumValue in typeof(TItem).GetEnumValues())
         {
             // Keyed by the member's int value; only the first entry for a given value is kept.
-            var v = Convert.ToInt32(enumValue);
-            _dataPoints.TryAdd(v, enumValue.ToLabel() ?? string.Empty);
+            var v = ToChoiceKey(enumValue);
+            var added = _dataPoints.TryAdd(v, enumValue.ToLabel() ?? string.Empty);
+
+            // Members that only share a value with each other are aliases and need no warning.
+            if (!added && AllowDefaultValue && v == DefaultValue && _reportedHiddenKey != v)
+            {
+                _reportedHiddenKey = v;
+                _logger.LogWarning(
+                    "{EnumType}.{Member} cannot be selected because the placeholder uses its value {Key}",
+                    typeof(TItem).Name, enumValue, v);
+            }
+        }
+
+        // 0 and -1 are what an unset Value and a null NullableValue leave behind.
+        if (_value is not (0 or -1) && !_dataPoints.ContainsKey(_value) && _reportedUnknownValue != _value)
+        {
+            _reportedUnknownValue = _value;
+            _logger.LogWarning(
+                "The bound value {Value} matches no choice of {EnumType}",
+                _value, typeof(TItem).Name);
         }
 
         base.OnParametersSet();
     }
+
+    // Convert.ToInt32 alone does not say which member is out of range.
+    private static int ToChoiceKey(TItem enumValue)
+    {
+        try
+        {
+            return Convert.ToInt32(enumValue);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"{typeof(TItem).Name}.{enumValue} has the value {enumValue:D}, which does not fit the int keys of the select list.",
+                ex);
+        }
+    }
+
     [Inject] private ILogger<FtEnumSelectList<TItem>> _logger { get; set; } = null!;
 }
